Changing a nickname wipes out the player's avatar and area. The nickname edit always sends the sex number as the avatar and "0" as the area, so whatever the player picked before is overwritten on the server. There is no way to send a nickname change that keeps the current avatar and area, and no single call that saves a full profile including language. The SetUser sub-command bytes are also bare numbers scattered across methods. Existing calls must keep sending exactly what they send now.

The profile part of UserClient is a set of thin wrappers over one server operation, SetUser. Each wrapper hard-codes a sub-command byte and then lists its keys. eidAvatar uses 0x00 with the avatar id as text, eidSex uses 0x02 with sex as an int, eidLanguge uses 0x05 with the language number under Count, and eidtNickName uses 0x04. eidtArea is the odd one out and sends SetUser with only an Area key and no Code byte.

The nickname edit is where the real problem sits. The 0x04 sub-command carries nickname, sex, avatar and area together, so the server probably writes all four fields. The wrapper only takes a nickname and a sex, and it fills the other two by itself: Avatar becomes `sex+string.Empty` and Area becomes the literal "0". Take a player who has chosen avatar 12 through eidAvatar and area "Hunan" through eidtArea. If that player then calls eidtNickName("Bob", 1), the packet carries Avatar "1" and Area "0", and both earlier choices are lost. The server cannot tell a deliberate reset from a wrapper that did not know the real values.

I cannot change what the two-argument form sends. Other code calls eidtNickName("Bob", 1) today and expects byte 0x04, "Bob", 1, "1", "0" in that order, and a server may well rely on that reset. What is missing is a way for a caller who knows the current avatar and area to send them. So I am adding a second eidtNickName overload that also takes the avatar id and the area, and the two-argument form stays as it is.

For the new overload's types, I follow eidAvatar. It takes the avatar as a byte and sends it as `avatarId+string.Empty`, so avatar 12 goes out as "12". Callers already pass the head id as a byte, since they cast `(byte)curHeadId` before calling eidAvatar, and the same value can go into the new overload. The area is a String, matching eidtArea. Both forms must still put the same keys on the wire in the same order, so I am pulling the single PhotonClient.send call out into one private method that takes the nickname, sex, avatar text and area text. The two public overloads differ only in how they build the avatar and area strings. This avoids a second, hand-copied send line that could drift from the first one, for example by swapping key order or forgetting the Code byte.

The two-argument overload now calls that method with `sex+string.Empty` and the default area. For sex 1 the packet is Code 0x04, NickName "Bob", Sex 1, Avatar "1", Area "0", which is byte for byte what goes out now. The comment that explains the sex-as-avatar rule moves with it, and I reword it to say plainly that these defaults overwrite what the server holds, so the next reader knows why the longer overload exists.

For the full overload I have to decide what a null or empty area means. Passing null into the send call would put a null under Area, and I do not know how the server would treat that. The safest choice is the same fallback the short form uses, so a null or empty area sends "0". A string of spaces is not empty, so it is sent as given. Trimming it would be a policy decision I have no basis for. With avatar id 12 and area "Hunan", eidtNickName("Bob", 1, 12, "Hunan") sends Code 0x04, "Bob", 1, "12", "Hunan". With avatar 0 and a null area, it sends Avatar "0" and Area "0". The avatar text there is the same as the short form would produce for sex 0, but only by coincidence.

The second missing piece is saving a whole profile at once. The 0x04 sub-command has no language field, and language only travels through 0x05 under Count. A settings screen that saves everything would have to know this and make two calls in the right order. I am adding one method that takes nickname, sex, avatar id, area and language. It calls the full nickname overload and then eidLanguge, so the result is two SetUser packets, 0x04 and then 0x05. The method name follows the file's existing `eid` prefix so it sits with eidAvatar and eidSex. I am not trying to merge the two sends into one packet, because that would mean inventing a sub-command the server may not know, and the protocol stays as it is.

I am also naming the sub-command bytes. They appear as bare literals in four methods, and the new private sender needs 0x04 as well, which would make five. I am adding private byte constants for 0x00, 0x02, 0x04 and 0x05 next to the other static members, each with a short summary of what it carries, plus a private constant for the "0" area default. The constants are private because nothing outside the class needs these values and I do not want to grow the public surface.

The existing local variables stay as they are, `byte code=` in eidAvatar and `byte Code=` in eidLanguge and eidSex, but they are now assigned from the constants. The values that PhotonClient.send receives are still typed bytes, exactly as before. I am keeping those locals on purpose. Passing the constant straight in would also be a byte, but the locals keep each method's shape unchanged, and they make clear that the argument is a byte and not an int promoted by the params list. The inline comments that quote 0x00, 0x02 and 0x05 stay true and still help when someone reads a packet dump.

eidtArea keeps sending only Area with no Code byte. That looks inconsistent, but it is existing wire behaviour, and adding a Code byte would change what the server receives. The new constants do not touch it.

A few comments need updating. The file's header comment says every profile edit goes through SetUser and all but the area edit carry a Code byte. That is still true, but it should also say that the bytes are now named once, that a nickname edit can carry the caller's avatar and area, and that a full profile with language can be saved in one call. I am adding short summaries to eidLanguge and eidSex so they sit alongside the new method's documentation. The eidAvatar comment still describes 0x00 correctly and stays.

Overload resolution needs a check. eidtNickName("Bob", 1) has exactly two arguments, so only the original overload applies and the four-argument one cannot be picked by accident. Calls to eidAvatar, eidSex and eidLanguge keep their signatures. eidtArea, login, sendToken, the shop, order and mail calls are untouched. No import is needed, because String.IsNullOrEmpty is part of the System namespace the file already uses.

A test should pin four things. First, that eidtNickName("Bob", 1) still sends 0x04, "Bob", 1, "1", "0" in that order. Second, that eidtNickName("Bob", 1, 12, "Hunan") sends the same keys with "12" and "Hunan". Third, that a null or empty area in the long form becomes "0". Fourth, that the whole-profile call produces exactly two SetUser sends, the 0x04 packet first and then 0x05 with the language under Count. Checks that eidSex, eidLanguge and eidAvatar still send 0x02, 0x05 and 0x00 guard against a constant being wired to the wrong method.

@@ -2,7 +2,9 @@
  * Acts as a static front for client requests. Each method makes one PhotonClient.send call: an
  * OperationCode followed by alternating ParameterCode keys and values. Login sends a token as the
  * password, together with the public IP text and the device identifier and model. Every profile
- * edit goes through SetUser, and all except the area edit tag it with a Code byte. Shop, order and
+ * edit goes through SetUser, and all except the area edit tag it with a Code byte, named once as a
+ * constant. A nickname edit can carry the caller's avatar and area, or fall back to defaults that
+ * overwrite them, and a whole profile with language can be saved in one call. Shop, order and
  * receipt calls map their arguments straight onto keys. The only state involved is the two static
  * strings and the logout flag set on Game.game.
  */
@@ -30,6 +32,28 @@
 		}
 
         public static string deviceToken = string.Empty;
+
+        /// <summary>
+        /// SetUser sub-command for an avatar-only edit.
+        /// </summary>
+        private const byte SET_USER_AVATAR = 0x00;
+        /// <summary>
+        /// SetUser sub-command for a sex-only edit.
+        /// </summary>
+        private const byte SET_USER_SEX = 0x02;
+        /// <summary>
+        /// SetUser sub-command for nickname, sex, avatar and area sent together.
+        /// </summary>
+        private const byte SET_USER_PROFILE = 0x04;
+        /// <summary>
+        /// SetUser sub-command for a language edit.
+        /// </summary>
+        private const byte SET_USER_LANGUAGE = 0x05;
+        /// <summary>
+        /// Area sent by a combined edit when the caller gives none.
+        /// </summary>
+        private const string DEFAULT_AREA = "0";
+
 		public static void  sendToken(Hashtable hashToken)
 		{
 			// The table travels as one Properties value, so the caller must fill it before this
@@ -70,11 +94,27 @@
 
         public static void eidtNickName(String nickName,int sex)
 		{
+			// Without an avatar or area from the caller, Avatar reuses the sex number as text, so
+			// sex 1 gives "1", and Area is DEFAULT_AREA. Both overwrite what the server had.
+			sendProfile(nickName,sex,sex+string.Empty,DEFAULT_AREA);
+		}
+
+		/// <summary>
+		/// Edits the nickname and sex while keeping the given avatar and area.
+		/// </summary>
+		public static void eidtNickName(String nickName,int sex,byte avatarId,String area)
+		{
+			// The avatar id goes out as text, the same way eidAvatar sends it, so avatar 12
+			// becomes "12". A null or empty area falls back to DEFAULT_AREA.
+			sendProfile(nickName,sex,avatarId+string.Empty,String.IsNullOrEmpty(area)?DEFAULT_AREA:area);
+		}
+
+		private static void sendProfile(String nickName,int sex,String avatar,String area)
+		{
 			// Sub-command 0x04 goes with nickname, sex, avatar and area sent together.
-			byte code=0x04;
-			// Avatar reuses the sex number as text, so sex 1 gives "1", and Area is always "0".
+			byte code=SET_USER_PROFILE;
 			PhotonClient.send( OperationCode.SetUser,ParameterCode.Code,code,ParameterCode.NickName,nickName,ParameterCode.Sex,sex,
-				ParameterCode.Avatar,sex+string.Empty,ParameterCode.Area,"0"
+				ParameterCode.Avatar,avatar,ParameterCode.Area,area
 			                  );
 		}
 
@@ -82,7 +122,7 @@
 		{
 			LogManager.info("修改头像:",avatarId);
 			// Sub-command 0x00 goes with the avatar id sent as text, so avatar 12 becomes "12".
-			byte code=0x00;
+			byte code=SET_USER_AVATAR;
 			PhotonClient.send( OperationCode.SetUser,ParameterCode.Code,code,ParameterCode.Avatar,avatarId+string.Empty);
 		}
         
@@ -91,17 +131,34 @@
 			// Unlike the other SetUser calls, this one sends no Code byte with the area.
 			PhotonClient.send( OperationCode.SetUser,ParameterCode.Area,area);
         }
+		/// <summary>
+		/// Edits the language on its own.
+		/// </summary>
 		public static void eidLanguge(int languge)
 		{
-			byte Code= 0x05;
+			byte Code= SET_USER_LANGUAGE;
 			// Sub-command 0x05. The language number travels under the Count key.
 			PhotonClient.send( OperationCode.SetUser,ParameterCode.Code,Code,ParameterCode.Count,languge);
         }
+        /// <summary>
+        /// Edits the sex on its own.
+        /// </summary>
         public static void eidSex(int sex)
         {
-			byte Code= 0x02;
+			byte Code= SET_USER_SEX;
 			// Sub-command 0x02, with sex sent as an int rather than as text.
 			PhotonClient.send( OperationCode.SetUser,ParameterCode.Code,Code,ParameterCode.Sex,sex);
+        }
+
+        /// <summary>
+        /// Saves a whole profile: nickname, sex, avatar and area in one combined edit, then the
+        /// language in its own edit, since the combined sub-command has no language field.
+        /// </summary>
+        public static void eidProfile(String nickName,int sex,byte avatarId,String area,int languge)
+        {
+			// Two SetUser packets go out, sub-command 0x04 first and then 0x05.
+			eidtNickName(nickName,sex,avatarId,area);
+			eidLanguge(languge);
         }
 
         public static void joinMatch(byte type)
